Loading a town journal save breaks when it holds more filter records than there are filter groups: the load throws partway through, after some groups have already been restored. A missing record is also handed straight to its group. Loading should restore every group that has a usable record, leave the others as they are, and log a warning when the two counts differ. Records are paired with groups by position, so the inspector should also flag a group list with an empty slot or a repeated group. The save format must stay as it is.

The saved data is a single array, and the i-th record belongs to the i-th group in allFiltersItems. Nothing in a record says which group it came from, so the two arrays are only as compatible as their lengths and order. The load loop ignores that: it runs i up to dataSerialized.AllFiltersSerialized.Length and indexes allFiltersItems with the same i. The bound comes from the save, while the array being indexed comes from the asset, and the two can drift apart as soon as someone edits the asset.

Take a save with four records and an asset that now has three groups. Today indexes 0, 1 and 2 restore normally, then allFiltersItems[3] throws an IndexOutOfRangeException. The exception escapes to TownJournalOwner, which calls Deserialize on this asset, so whatever that class still has to restore afterwards is probably lost too. With the bound set to the smaller of the two lengths, the loop stops after index 2, the three groups are restored, and the surplus record is ignored.

The opposite mismatch, two records for three groups, does not throw today and will not throw afterwards. Groups 0 and 1 get their records and group 2 keeps whatever state it has. That is the behaviour I want, since the owner also calls Init on this asset and a group with no record should probably just sit at its initial state. I still have to check that Init runs before the restore. What changes here is that a length mismatch in either direction now logs a warning with both counts, because ignoring saved data silently would make a badly edited asset very hard to spot.

A null record inside the array is the other gap. The present loop passes it straight to the group's Deserialize, which probably reads fields from it and fails. I skip such an entry, so its group is treated exactly like one with no record and the remaining groups still get theirs. The records are not compacted: index i still means group i, so skipping one never shifts the next.

The more thorough cure would be to store an id with each record and match on that. I am not doing it, because it changes the stored format and existing saves carry no ids, so a positional fallback would be needed anyway. It also means positional matching keeps its limit: removing a group from the middle of the list still sends later records to the wrong groups. The length warning hints at that case, but a pure reorder keeps the lengths equal and gives no hint at all.

Since the load cannot detect every bad list, the better place to catch mistakes is where the list is edited. The inspector library is already imported and its ValidateInput attribute fits the field. The check walks the array and reports the first slot that is empty or that repeats an earlier group. A repeated group matters because it takes two positions: with the same group in slots 0 and 2, record 0 is applied to it and record 2 is then applied on top. The message names the zero-based slot, which matches the index used for the records.

The check looks at references, so two separate groups with identical contents are accepted, which is right because they have their own positions. A null or zero-length array passes, as there is no slot to complain about. The validation method stays outside any editor-only block because the attribute refers to it through nameof, which has to compile in player builds as well.

Tests should pin down the mismatches: four records against three groups restores the first three without throwing, two against three leaves the third untouched, and a null in the middle leaves only that group alone. Both unequal cases should expect the warning, and equal lengths should expect none. FiltersItems, the method signatures and the shape of the saved data are unchanged, so the owner needs no adjustment. The header comment on ordering remains true, but it should also say what happens when the counts differ.

@@ -2,8 +2,10 @@
  * Groups several filter collections so the town journal can set up, save and restore them
  * together. Init, Deserialize and Serialize each pass through to every TownJournalFilterItems in
  * array order. The saved data is one array whose i-th record belongs to the i-th group, so the
- * order of allFiltersItems has to stay the same between saving and loading.
+ * order of allFiltersItems has to stay the same between saving and loading. When the counts
+ * differ, only the positions that exist on both sides are restored.
  */
+using System.Collections.Generic;
 using Framework.Save;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class TownJournalAllFilters : SerializedScriptableObject, ISerializable
     {
         [SerializeField]
+        [ValidateInput(nameof(ValidateFiltersItems))]
         private TownJournalFilterItems[] allFiltersItems;
 
         public TownJournalFilterItems[] FiltersItems => allFiltersItems;
@@ -36,9 +39,21 @@
 
             if (dataSerialized.AllFiltersSerialized != null)
             {
-                for (int i = 0; i < dataSerialized.AllFiltersSerialized.Length; i++)
+                int savedCount = dataSerialized.AllFiltersSerialized.Length;
+
+                if (savedCount != allFiltersItems.Length)
                 {
-                    allFiltersItems[i].Deserialize(dataSerialized.AllFiltersSerialized[i]);
+                    Debug.LogWarning(
+                        $"Town journal save has {savedCount} filter records for {allFiltersItems.Length} groups.", this);
+                }
+
+                // Groups without a record, or with a null one, keep the state they already have.
+                for (int i = 0; i < Mathf.Min(savedCount, allFiltersItems.Length); i++)
+                {
+                    if (dataSerialized.AllFiltersSerialized[i] != null)
+                    {
+                        allFiltersItems[i].Deserialize(dataSerialized.AllFiltersSerialized[i]);
+                    }
                 }
             }
         }
@@ -63,5 +78,28 @@
                 AllFiltersSerialized = allFiltersSerialized
             };
         }
+
+        // Inspector check: each slot is a save position, so it needs a group of its own.
+        private bool ValidateFiltersItems(TownJournalFilterItems[] filtersItems, ref string errorMessage)
+        {
+            HashSet<TownJournalFilterItems> seenItems = new HashSet<TownJournalFilterItems>();
+
+            for (int i = 0; filtersItems != null && i < filtersItems.Length; i++)
+            {
+                if (filtersItems[i] == null)
+                {
+                    errorMessage = $"Slot {i} has no filter group.";
+                    return false;
+                }
+
+                if (!seenItems.Add(filtersItems[i]))
+                {
+                    errorMessage = $"Slot {i} repeats a filter group that is already in the list.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
